The repair window lets someone apply a whole range of changed pages after seeing only one of them. As soon as a single before/after pair is on screen, the review box can be ticked and Apply opens, even when other pages in the range carry supported repairs that were never displayed.

Apply and the review box should stay unavailable until every page with a supported repair has had its before and after previews shown in the current review. The window should say which pages are outstanding and where to find them, updating as the user moves through the range.

The window promises a review followed by an apply, but the two halves cover different things. The prepared copy holds repairs for every selected page, while RequireCurrent only asks for HasPreviews, which is true as soon as both image controls have a source. That is one pair of bitmaps for one page. The status text then tells the user to review "these exact before/after pages", and nothing checks that more than one was opened.

Take a review of pages 2 to 5 with supported repairs on 2, 4 and 5. RefreshAsync sets desired to 0 and renders page 2. RequireCurrent then passes, so ticking the box makes UpdateApply enable the button, and pages 4 and 5 go into the job unseen. With the new lines the same moment leaves 4 and 5 outstanding: the box is disabled, Apply is disabled, and a direct ApplyAsync call gets a LayoutException naming source pages 4–5.

I need a record of what has been on screen, and the right place to write it is the branch in RenderAsync where desired still equals want. Only there are both bitmaps assigned and DisplayedPage set. Recording at navigation time would be simpler, but it would count pages the user flicked past while the renderer was still busy, and the loop deliberately drops those. If someone jumps from page 2 to 4 and on to 5 before 4 finishes, page 4 stays outstanding, which is the honest answer.

Which pages must be seen is the next choice. Requiring all of them would be heavy on a long document where most pages are untouched. I take the reviewed pages that have at least one Fixable finding, because ShowDetails labels exactly those findings "SUPPORTED REPAIR". If no finding is Fixable, nothing is outstanding and the gate behaves as it does now. The list is worked out from Review each time it is needed, so there is no second copy to fall out of step; the cost is pages times findings, which I consider small next to rendering.

The check belongs in RequireCurrent, since both UpdateApply and ApplyAsync already go through it. I put it last, after the completeness check and the artwork and page comparison, so those conditions still win with their existing messages when several things are wrong at once. The apply click handler puts an exception's message in the status, so the list of outstanding pages reaches the user without further wiring.

The tick box needs its own treatment. If it could be ticked early, Apply would spring open the moment the last page rendered, and the confirmation would have been given before the review. So UpdateApply disables the box while pages are outstanding and clears any tick. Clearing raises the Unchecked handler, which calls UpdateApply again, but on that inner call the value is already false and no further event follows, so it stops after one level.

One visible consequence is that a tick made while the inspection is still running no longer survives when the review turns up repair pages: RenderAsync calls UpdateApply on entry, before any page counts as shown, and the tick goes. I think that is correct, since nothing had been displayed when it was made. Once all repair pages have been shown, moving between pages leaves a tick alone.

A disabled box with no explanation would only frustrate people, so the status has to carry the progress. The summary is built inline in RefreshAsync today, which means it is written once and never again. I move it to a method that can also run after a later render. When nothing is outstanding, or nothing was prepared, it yields the same wording as now. Otherwise it gives the number of repair pages shown and the source pages still to open. In the example it says 1 of 3 after page 2 and lists 4–5.

Rewriting the status from RenderAsync needs care, because other messages live there. During the first render busy is still true, so RefreshAsync stays in charge of that write. After a successful apply Prepared is null, and without a guard the summary would replace the applied message with "No supported change is available". A recorded Failure also has to stay readable. So the rewrite happens only when the window is not busy, a copy is prepared and there is no failure. The remaining effect is that a refused apply's message gives way to the summary when the user next opens a page, which seems reasonable to me.

Page numbers alone are not enough to navigate by. The navigator works in positions within the reviewed range, since its handler sets desired to the chosen number minus one, while findings speak in source pages. In the example source page 4 is position 3 of 4. I therefore add a short section at the end of the details, after the page's own findings, pairing each repair page with its preview position and whether it has been shown. It appears only while a prepared copy exists. RenderAsync has to call ShowDetails again after recording the page, otherwise the row for the current page would lag behind.

Outstanding pages can be numerous, so the status and the exception fold consecutive numbers into ranges: 4, 5, 6 and 9 become "4–6, 9". The input is in ascending order as long as Review.Request.Pages is, and RequireCurrent already relies on that ordering in its comparison. An unsorted list would merely fold less.

The record must belong to one review. I empty it at the point where RefreshAsync assigns the new Review and Prepared, so pages seen in an earlier review never count for the next. Until then Review is null and nothing is outstanding, and Apply is held by the existing completeness check. A failed render records nothing and leaves Failure set, so the route out is still a refresh.

A test should review several pages with repairs on more than one, then assert after the first render that Apply and the box are disabled and that ApplyAsync throws naming the outstanding pages. It should navigate to each remaining repair page, await LastRender and see the box become available, then tick and apply. Further cases worth pinning are a single repaired page, which needs no navigation, a fresh review starting from nothing shown, and the applied message surviving later navigation. Any existing test that applies a multi-page repair straight after the first preview will have to visit the other repair pages, and that is the intended difference.

@@ -2,8 +2,9 @@
  * Runs a review-then-apply workflow on the pages typed in the range box: white-overprint repair,
  * or neutral-RGB cleanup when neutral is set. RefreshAsync captures the job, then previews it and
  * prepares a repaired copy off the UI thread. RenderAsync then draws before and after bitmaps of
- * the selected page. ApplyAsync hands the prepared result to commit only after RequireCurrent and
- * a fresh fingerprint check show nothing changed since the review. The busy, rendering and closing
+ * the selected page, and Apply is held until every page with a supported repair was shown there.
+ * ApplyAsync hands the prepared result to commit only after RequireCurrent and a fresh
+ * fingerprint check show nothing changed since the review. The busy, rendering and closing
  * flags gate both buttons, and a close waits for running work to end.
  */
 namespace RenraVik.App;
@@ -32,6 +33,11 @@
  /// render.
  /// </summary>
  RenraVik.Pdf.PdfJob?source;bool busy,rendering,closing,allowClose,syncing;int desired,rendered;
+ /// <summary>
+ /// Source page numbers whose before and after bitmaps both reached the screen; emptied when a new
+ /// review arrives, so pages seen in an earlier review never count.
+ /// </summary>
+ readonly System.Collections.Generic.HashSet<int> viewed=new();
  internal System.Windows.Controls.TextBox PageRangeInput{get;}
  internal PageNavigator Navigator{get;}
  internal PreviewZoom BeforeZoom{get;}
@@ -47,6 +53,11 @@
  internal bool HasPreviews=>beforeImage.Source!=null&&afterImage.Source!=null;
  internal string?Failure{get;private set;}
  internal int DisplayedPage{get;private set;}
+ /// <summary>
+ /// Source pages with a supported repair that the current review has not shown yet; empty when
+ /// there is no review.
+ /// </summary>
+ internal int[] UnviewedRepairPages=>RepairPages().Where(n=>!viewed.Contains(n)).ToArray();
  internal System.Windows.Controls.CheckBox ReviewAcknowledgement=>reviewed;
  internal System.Windows.Controls.Button ApplyButton=>apply;
  static System.Windows.Controls.TextBlock Text()=>new(){TextWrapping=System.Windows.TextWrapping.Wrap,Margin=new System.Windows.Thickness(0,6,0,6)};
@@ -57,14 +68,27 @@
  int[] CurrentPages(RenraVik.Pdf.PdfJob job)=>RenraVik.Core.PageRange.Parse(PageRangeInput.Text,job.Pages.Count,false).Select(n=>n+1).ToArray();
  /// <summary>
  /// The current selection is sorted before comparison, so it matches only if Review.Request.Pages
- /// holds the same page numbers in ascending order; any change to the artwork hash also fails.
+ /// holds the same page numbers in ascending order; any change to the artwork hash also fails, and
+ /// so does a page with a supported repair whose previews were never shown.
  /// </summary>
- void RequireCurrent(){ if(source==null||Review==null||Prepared==null||busy||rendering||closing||Failure!=null||!HasPreviews)throw new RenraVik.Core.LayoutException("Wait for a complete successful review and both previews before applying supported repairs.");var job=capture();if(job.Sha256!=source.Sha256||!CurrentPages(source).OrderBy(n=>n).SequenceEqual(Review.Request.Pages))throw new RenraVik.Core.LayoutException("The artwork or selected pages changed. Review selected pages again before applying; the job has not been changed.");}
+ void RequireCurrent(){
+  if(source==null||Review==null||Prepared==null||busy||rendering||closing||Failure!=null||!HasPreviews)throw new RenraVik.Core.LayoutException("Wait for a complete successful review and both previews before applying supported repairs.");
+  var job=capture();if(job.Sha256!=source.Sha256||!CurrentPages(source).OrderBy(n=>n).SequenceEqual(Review.Request.Pages))throw new RenraVik.Core.LayoutException("The artwork or selected pages changed. Review selected pages again before applying; the job has not been changed.");
+  var unviewed=UnviewedRepairPages;if(unviewed.Length>0)throw new RenraVik.Core.LayoutException("Supported repairs have not been shown yet for source pages: "+PageList(unviewed)+". Open each before/after preview first; the job has not been changed.");
+ }
  /// <summary>
  /// Any RequireCurrent exception just disables Apply, so the button is enabled only for a complete,
- /// current review that the user has ticked.
+ /// current review that the user has ticked. The box itself stays cleared and disabled while repair
+ /// pages are outstanding, so a tick always follows the last of them.
  /// </summary>
- void UpdateApply(){try{RequireCurrent();apply.IsEnabled=reviewed.IsChecked==true;}catch{apply.IsEnabled=false;}refresh.IsEnabled=!busy&&!rendering&&!closing;}
+ void UpdateApply(){
+  var pending=UnviewedRepairPages.Length>0;reviewed.IsEnabled=!pending;if(pending)reviewed.IsChecked=false;
+  try{RequireCurrent();apply.IsEnabled=reviewed.IsChecked==true;}catch{apply.IsEnabled=false;}refresh.IsEnabled=!busy&&!rendering&&!closing;
+ }
+ /// <summary>
+ /// Reviewed source pages with at least one fixable finding, in the order of the request.
+ /// </summary>
+ int[] RepairPages()=>Review is {} review?review.Request.Pages.Where(n=>review.Findings.Any(f=>f.Fixable&&f.Page==n)).ToArray():Array.Empty<int>();
  internal async System.Threading.Tasks.Task RefreshAsync(){
   // Re-entry is refused rather than queued; all review state is cleared first, so a failure part
   // way leaves nothing stale that Apply could accept.
@@ -79,16 +103,34 @@
    // is reported.
    var result=await System.Threading.Tasks.Task.Run(()=>{var review=Preview(snapshot,request);return(review,Prepared:review.EligiblePaints>0?Prepare(snapshot,request,review.ReviewFingerprint):null);},cancellation.Token);
    // syncing stays true only around SetRange, and desired resets to the first reviewed page. The
-   // unresolved count leaves out fixable findings and the two informational codes.
-   if(closing)return;Review=result.review;Prepared=result.Prepared;syncing=true;Navigator.SetRange(Review.Request.Pages.Length,1);desired=0;syncing=false;ShowDetails();LastRender=RenderAsync();await LastRender;if(Failure==null)status.Text=$"{Review.EligiblePaints} supported paint repairs · {Review.HeldPages.Length} whole pages held · {Review.Findings.Count(f=>!f.Fixable&&f.Code!="intentional-overprint-preserved"&&f.Code!="no-supported-repair")} unresolved/review findings. "+(Prepared==null?"No supported change is available. Read the reasons; this is not a preflight pass.":"The job is unchanged. Review these exact before/after pages, then Apply supported repairs. Remaining findings stay unfixed.");
+   // new review starts with no page viewed.
+   if(closing)return;Review=result.review;Prepared=result.Prepared;viewed.Clear();syncing=true;Navigator.SetRange(Review.Request.Pages.Length,1);desired=0;syncing=false;ShowDetails();LastRender=RenderAsync();await LastRender;if(Failure==null)ShowSummary();
   }catch(OperationCanceledException)when(closing){}catch(Exception exception){Failure=exception.Message;Review=null;Prepared=null;status.Text="Repair review could not finish: "+exception.Message+" Original artwork is unchanged.";}
   finally{busy=false;UpdateApply();FinishClose();}
  }
  /// <summary>
  /// Findings are filtered to the page at desired and labelled Fixable first, then BlocksPage, then
- /// informational; after-repair findings appear only when a prepared copy exists.
+ /// informational; after-repair findings and the list of repair pages appear only when a prepared
+ /// copy exists. The list gives navigator positions, which differ from source page numbers.
  /// </summary>
- void ShowDetails(){if(Review==null)return;var page=Review.Request.Pages[desired];details.Text="SOURCE PAGE "+page+"\n\n"+string.Join("\n\n",Review.Findings.Where(f=>f.Page==page).Select(f=>(f.Fixable?"SUPPORTED REPAIR":f.BlocksPage?"WHOLE PAGE HELD":"UNCHANGED / INFORMATION")+" · "+f.Location+"\n"+f.Message));if(Prepared!=null)details.Text+="\n\nAFTER REPAIR\n"+string.Join("\n\n",Prepared.After.Findings.Where(f=>f.Page==page).Select(f=>f.Message));}
+ void ShowDetails(){
+  if(Review==null)return;var page=Review.Request.Pages[desired];details.Text="SOURCE PAGE "+page+"\n\n"+string.Join("\n\n",Review.Findings.Where(f=>f.Page==page).Select(f=>(f.Fixable?"SUPPORTED REPAIR":f.BlocksPage?"WHOLE PAGE HELD":"UNCHANGED / INFORMATION")+" · "+f.Location+"\n"+f.Message));
+  if(Prepared==null)return;details.Text+="\n\nAFTER REPAIR\n"+string.Join("\n\n",Prepared.After.Findings.Where(f=>f.Page==page).Select(f=>f.Message));
+  var repairs=RepairPages();var count=Review.Request.Pages.Length;if(repairs.Length==0)return;
+  var rows=Review.Request.Pages.Select((n,i)=>(Page:n,Position:i+1)).Where(r=>repairs.Contains(r.Page));
+  details.Text+="\n\nPAGES WITH SUPPORTED REPAIRS\n"+string.Join("\n",rows.Select(r=>$"Page {r.Page} · preview {r.Position} of {count} · "+(viewed.Contains(r.Page)?"shown":"not shown yet")));
+ }
+ /// <summary>
+ /// The unresolved count leaves out fixable findings and the two informational codes. While repair
+ /// pages are outstanding the text names them instead of inviting the user to apply.
+ /// </summary>
+ void ShowSummary(){
+  if(Review==null)return;var total=RepairPages().Length;var unviewed=UnviewedRepairPages;
+  var next=Prepared==null?"No supported change is available. Read the reasons; this is not a preflight pass."
+   :unviewed.Length>0?$"The job is unchanged. {total-unviewed.Length} of {total} pages with supported repairs shown. Apply is held until you open source pages: {PageList(unviewed)}."
+   :"The job is unchanged. Review these exact before/after pages, then Apply supported repairs. Remaining findings stay unfixed.";
+  status.Text=$"{Review.EligiblePaints} supported paint repairs · {Review.HeldPages.Length} whole pages held · {Review.Findings.Count(f=>!f.Fixable&&f.Code!="intentional-overprint-preserved"&&f.Code!="no-supported-repair")} unresolved/review findings. "+next;
+ }
  /// <summary>
  /// A call made while already rendering returns at once, and the running loop picks up the new
  /// desired value. Each pass records want, and bitmaps are shown only if desired still equals want
@@ -96,7 +138,19 @@
  /// subtracted to index the job, and the after side falls back to the source when nothing is
  /// prepared.
  /// </summary>
- async System.Threading.Tasks.Task RenderAsync(){if(rendering||source==null||Review==null||closing)return;rendering=true;UpdateApply();try{while(!closing&&rendered!=desired){var want=desired;var page=Review.Request.Pages[want]-1;var after=(Prepared?.Job)??source;var left=await host.ToolBitmapAsync(source,page,750u);if(closing)return;var right=await host.ToolBitmapAsync(after,page,750u);if(closing)return;if(desired==want){beforeImage.Source=left;afterImage.Source=right;var (bw,bh)=source.Pages[page].Size(RenraVik.Core.BoxKind.MediaBox);var (aw,ah)=after.Pages[page].Size(RenraVik.Core.BoxKind.MediaBox);beforeSize.Text=$"Page {page+1} · {bw:0.###} × {bh:0.###} mm\nOriginal PDF · {source.Sha256[..16]}…";afterSize.Text=$"Page {page+1} · {aw:0.###} × {ah:0.###} mm\n{(Prepared==null?"Unchanged":"Proposed PDF")} · {after.Sha256[..16]}…";rendered=want;DisplayedPage=page+1;}}}catch(Exception exception){Failure=exception.Message;status.Text="Before/after PDF preview failed: "+exception.Message+". Apply is held; refresh to retry.";}finally{rendering=false;UpdateApply();FinishClose();}}
+ async System.Threading.Tasks.Task RenderAsync(){
+  if(rendering||source==null||Review==null||closing)return;rendering=true;UpdateApply();
+  try{while(!closing&&rendered!=desired){
+   var want=desired;var page=Review.Request.Pages[want]-1;var after=(Prepared?.Job)??source;var left=await host.ToolBitmapAsync(source,page,750u);if(closing)return;var right=await host.ToolBitmapAsync(after,page,750u);if(closing)return;
+   if(desired==want){
+    beforeImage.Source=left;afterImage.Source=right;var (bw,bh)=source.Pages[page].Size(RenraVik.Core.BoxKind.MediaBox);var (aw,ah)=after.Pages[page].Size(RenraVik.Core.BoxKind.MediaBox);beforeSize.Text=$"Page {page+1} · {bw:0.###} × {bh:0.###} mm\nOriginal PDF · {source.Sha256[..16]}…";afterSize.Text=$"Page {page+1} · {aw:0.###} × {ah:0.###} mm\n{(Prepared==null?"Unchanged":"Proposed PDF")} · {after.Sha256[..16]}…";rendered=want;DisplayedPage=page+1;
+    // Only a page that reached the screen counts as viewed. The summary must not replace a
+    // failure or the message left by a finished apply, and RefreshAsync writes it while busy.
+    viewed.Add(page+1);ShowDetails();if(!busy&&Prepared!=null&&Failure==null)ShowSummary();
+   }
+  }}catch(Exception exception){Failure=exception.Message;status.Text="Before/after PDF preview failed: "+exception.Message+". Apply is held; refresh to retry.";}
+  finally{rendering=false;UpdateApply();FinishClose();}
+ }
  internal async System.Threading.Tasks.Task ApplyAsync(){
   // The preview is recomputed synchronously on a fresh capture; a fingerprint mismatch stops the
   // apply before busy is set.
@@ -122,6 +176,17 @@
  /// </summary>
  void FinishClose(){if(closing&&!busy&&!rendering&&!allowClose){allowClose=true;Dispatcher.BeginInvoke(Close);}}
  /// <summary>
+ /// Consecutive page numbers are folded, so 4, 5, 6 and 9 read as 4–6, 9.
+ /// </summary>
+ static string PageList(int[] pages){
+  var parts=new System.Collections.Generic.List<string>();
+  for(var start=0;start<pages.Length;){
+   var end=start;while(end+1<pages.Length&&pages[end+1]==pages[end]+1)end++;
+   parts.Add(end==start?$"{pages[start]}":$"{pages[start]}–{pages[end]}");start=end+1;
+  }
+  return string.Join(", ",parts);
+ }
+ /// <summary>
  /// The header docks top and the size text bottom, and the zoom is added last so it fills the space
  /// between them.
  /// </summary>
